When the notes file can't be read, the store fails badly. Content that won't unprotect or parse escapes as a raw low-level exception. A document whose notes list is null ends in a null reference error, and so does a null entry. A reload that fails has already emptied the in-memory notes. A file from a newer schema loads silently and is written back as the old one. A failed save leaves its temporary file behind.

Loading should report a damaged or unsupported file with a clear notes error code and leave the store as it was. A failed save should clean up after itself.

Today LoadAsync clears _notes right after its cancellation check, outside _sync, and only then reads the file. It unprotects the bytes and deserializes them, then copies the valid entries into the dictionary. Any failure after that first Clear leaves the store in whatever state the failure caught it in. On a first load this is mostly harmless, because IsLoaded is still false and every edit throws "notes.not_loaded". But LoadAsync can be called again on a store that is already loaded. In that case a failure leaves IsLoaded true, an empty dictionary, and _version equal to _savedVersion. The store then looks clean and empty. The next Upsert followed by SaveAsync would replace the file on disk with just that one note.

The failures themselves are reported poorly. If the protector cannot unprotect the bytes, whatever it throws goes straight to the caller. That is probably a CryptographicException, given that the desktop app builds the store with a DpapiDataProtector. A truncated or garbled JSON payload surfaces as a JsonException. Neither says anything about notes, and the window that awaits LoadAsync would have to know about both types to show something sensible. The rest of the class already speaks in HistoryOperationException codes such as "notes.not_loaded" and "notes.limit_reached". A damaged file deserves a code of its own in the same family.

There are also two null paths. The document's Notes property has an initializer of [], so a missing "notes" key is fine. An explicit "notes": null, however, sets it to null, and document.Notes.Where then throws ArgumentNullException. Likewise an array holding a null element makes x.Id throw inside the filter. The existing filter already drops entries with an empty Id or blank text, so a null entry is just one more invalid entry. It should be dropped the same way instead of aborting the whole load.

The schema is written but never checked. SaveAsync stamps SchemaVersion 1 into every document, and LoadAsync ignores the value it reads. A file with schema_version 2 would be loaded through this class's idea of a Note. The next save would then write it back as version 1 and quietly drop anything the newer shape carried. Refusing such a file with a distinct code is the safe reading. Documents with 0, meaning the key is absent, or with 1 still load as before, so existing files are unaffected.

My approach for loading is to build the result in a local Dictionary<Guid, Note> and swap it into _notes only after everything has succeeded. The swap does the Clear and the copy inside the existing lock (_sync) block, next to the _savedVersion and IsLoaded assignments. If anything throws earlier, _notes, IsLoaded and both counters are exactly as they were. As a side benefit, the dictionary is no longer mutated outside _sync, which the header comment says guards it. A concurrent read of Notes during a reload can now only see the old set or the new one.

The unprotect-and-parse step moves into a small private helper that returns a non-null NoteDocument. It catches CryptographicException and JsonException and turns them into HistoryOperationException("notes.corrupt"). It also applies the two document-level checks. A document that deserializes to null still becomes an empty NoteDocument, as the current comment promises. A newer schema throws "notes.unsupported_schema", and a null Notes list throws "notes.corrupt". The catch deliberately leaves OperationCanceledException alone, so cancellation passed to Task.Run still looks like cancellation.

I considered treating a null Notes list as empty, the way a null document is. I decided against it because the two differ. A null document is the literal JSON null, which the existing code already accepts. An object that names "notes" and sets it to null was not written by SaveAsync, which always writes an array. Loading it as empty would invite the overwrite described above.

The catch filter is narrow on purpose. An IOException from File.ReadAllBytesAsync, such as a locked or unreadable file, is not corruption. Labelling it "notes.corrupt" would mislead whoever reads the error, so I leave it as it is. HistoryOperationException is only known to take a code string, so the original exception is not chained. The code is what callers and tests act on. If the type turns out to have an inner-exception constructor, that can be added later.

For saving, the weakness is the temporary file. SaveAsync writes to _path + ".tmp" and then moves it over the target. If WriteAsync, FlushAsync or File.Move throws, including on cancellation mid-write, the partial .tmp stays on disk next to the real file. I wrap the write and the move in a try whose bare catch deletes the temp file and rethrows the original exception unchanged. The delete goes through a helper that swallows only IOException and UnauthorizedAccessException, so a cleanup failure never masks the real one.

I keep the save exceptions as they are instead of wrapping them. The window calls SaveAsync().GetAwaiter().GetResult() inside a try and probably treats any exception as "not saved". Changing the type gains nothing there. Because the throw happens before the final lock, _savedVersion is not advanced, HasUnsavedChanges stays true, and the next SaveAsync retries the write.

Two examples show the difference. Take a loaded store holding three notes whose file has been replaced by bytes the protector rejects, and call LoadAsync again. Today the dictionary is cleared first and the protector's exception escapes. Notes is then empty, IsLoaded is true and HasUnsavedChanges is false. With the new code, LoadAsync throws HistoryOperationException "notes.corrupt" and Notes still returns the same three notes. Now take a payload of {"schema_version":1,"notes":[null,{"Id":"…","Text":"a"}]}. Today it fails with NullReferenceException inside the Where. With the new code it loads one note with text "a". With {"schema_version":2,"notes":[]} the present code loads an empty store; the new code throws "notes.unsupported_schema".

Several comments need to follow the code. The inline comment about the thread pool and null documents moves to the helper. The filter comment now mentions null entries. The header gains a sentence saying that a failed load leaves the store unchanged and a failed save removes its temporary file. Adding System.Security.Cryptography is needed for the CryptographicException filter.

Tests should pin several things. A first load of an undecryptable file throws with "notes.corrupt", leaves IsLoaded false, and leaves the file bytes untouched. A failed reload keeps the previously loaded notes and HasUnsavedChanges false. A newer schema_version is rejected, while a document without schema_version still loads. A null entry is skipped. A save whose move fails leaves no .tmp file behind and keeps HasUnsavedChanges true. How the notes window turns the two new codes into text still has to be checked.

@@ -4,8 +4,12 @@
  * first, because every other public member except the counters throws through EnsureLoaded until
  * it has. Each edit raises _version. SaveAsync copies the notes under _sync, writes the file
  * outside the lock, then records that copy's version as saved. _sync guards the dictionary and
- * both counters, while _writeGate lets only one save run at a time.
+ * both counters, while _writeGate lets only one save run at a time. A file that cannot be
+ * unprotected or parsed, or that carries a newer schema, makes LoadAsync throw a
+ * HistoryOperationException and leaves the store as it was; a failed save removes its temporary
+ * file and keeps the changes unsaved.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -84,22 +88,27 @@
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        _notes.Clear();
+        // Notes are collected separately and swapped in only after the whole file has been read,
+        // so a failed load leaves the current notes, IsLoaded and both counters untouched.
+        var loaded = new Dictionary<Guid, Note>();
         if (File.Exists(_path))
         {
             var protectedBytes = await File.ReadAllBytesAsync(_path, cancellationToken).ConfigureAwait(false);
-            // Unprotect and JSON parsing run on the thread pool; a document that parses to null
-            // becomes an empty one.
-            var document = await Task.Run(() => JsonSerializer.Deserialize<NoteDocument>(_protector.Unprotect(protectedBytes)), cancellationToken).ConfigureAwait(false) ?? new NoteDocument();
-            // Entries with an empty Id or blank text are dropped; if an Id repeats, the later
-            // entry wins.
-            foreach (var note in document.Notes.Where(x => x.Id != Guid.Empty && !string.IsNullOrWhiteSpace(x.Text)))
-            {
-                _notes[note.Id] = note with { Text = Truncate(note.Text) };
+            var document = await ReadDocumentAsync(protectedBytes, cancellationToken).ConfigureAwait(false);
+            // Null entries and entries with an empty Id or blank text are dropped; if an Id
+            // repeats, the later entry wins.
+            foreach (var note in document.Notes.Where(x => x is not null && x.Id != Guid.Empty && !string.IsNullOrWhiteSpace(x.Text)))
+            {
+                loaded[note.Id] = note with { Text = Truncate(note.Text) };
             }
         }
         lock (_sync)
         {
+            _notes.Clear();
+            foreach (var pair in loaded)
+            {
+                _notes[pair.Key] = pair.Value;
+            }
             // Freshly loaded data counts as saved, so HasUnsavedChanges is false right after a
             // load.
             _savedVersion = _version;
@@ -184,12 +193,23 @@
             // Writing to a sibling .tmp file and then moving it over the target replaces the file
             // in one step instead of rewriting it in place.
             var tempPath = _path + ".tmp";
-            await using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            {
-                await output.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
-                await output.FlushAsync(cancellationToken).ConfigureAwait(false);
-            }
-            File.Move(tempPath, _path, true);
+            try
+            {
+                await using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    await output.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+                    await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+                File.Move(tempPath, _path, true);
+            }
+            catch
+            {
+                // A failed or cancelled write must not leave a partial temporary file behind.
+                // _savedVersion is not advanced, so the changes stay unsaved and the next
+                // SaveAsync retries.
+                TryDeleteTempFile(tempPath);
+                throw;
+            }
             lock (_sync)
             {
                 // Max keeps _savedVersion from moving backward.
@@ -200,6 +220,38 @@
         {
             _writeGate.Release();
         }
+    }
+
+    private async Task<NoteDocument> ReadDocumentAsync(byte[] protectedBytes, CancellationToken cancellationToken)
+    {
+        NoteDocument? document;
+        try
+        {
+            // Unprotect and JSON parsing run on the thread pool.
+            document = await Task.Run(() => JsonSerializer.Deserialize<NoteDocument>(_protector.Unprotect(protectedBytes)), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException)
+        {
+            // The file exists but cannot be unprotected or parsed. Reporting it keeps callers
+            // from treating it as an empty store and overwriting it on the next save.
+            throw new HistoryOperationException("notes.corrupt");
+        }
+        // A document that parses to null becomes an empty one.
+        if (document is null)
+        {
+            return new NoteDocument();
+        }
+        // A newer schema is refused rather than loaded and later written back as this one.
+        if (document.SchemaVersion > SchemaVersion)
+        {
+            throw new HistoryOperationException("notes.unsupported_schema");
+        }
+        // SaveAsync always writes an array, so an explicit null list means a damaged document.
+        if (document.Notes is null)
+        {
+            throw new HistoryOperationException("notes.corrupt");
+        }
+        return document;
     }
 
     private Note Store(Note note)
@@ -214,6 +266,18 @@
         if (!IsLoaded)
         {
             throw new HistoryOperationException("notes.not_loaded");
+        }
+    }
+
+    private static void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original save failure matters more than a leftover temporary file.
         }
     }
 
